Pausing a measurement run destroys whatever message the guidance window is showing. The pause notice overwrites it, and resuming leaves the message area blank, even if a message arrived during the pause and was never dealt with. An empty message sent while paused also wipes the pause notice, and the notice keeps its old wording when the window's texts are refreshed. After a resume the operator should see the run's latest message again, and a pause should never leave the area blank. A new run must still start with no message.

The trouble starts in `SetDataAcqPauseMode`. It writes the pause text through `UpdateMessageView`, the same entry point the run uses for its own messages, and on resume it writes an empty string the same way. `UpdateMessageView` does nothing more than put the text into `label_Message`. The label is therefore the only place a message lives, so the pause notice does not cover the run's message, it replaces it. By the time the operator resumes there is nothing left to bring back.

Take a run whose label reads "Check the cable". Under the present lines a pause turns the label into `ResourceModule.gMessage70`, and a resume turns it into an empty string. The operator comes back to a blank area although nothing about the cable has changed. With the new lines the label still shows the notice during the pause, but the text stays in `m_strRunMessage`, and the resume puts "Check the cable" back.

Messages that arrive during a pause suffer the same way. The port handling and the main form both send messages to this window, and the comment on `UpdateMessageView` says they may come from a receive loop on another thread, so one can probably land while the run is paused. Today it appears over the notice and is then erased by the resume. An empty one is worse: it blanks the label while the run is still paused, and the notice does not return.

I want to separate two things the label currently mixes: the last message of the run, and whether the pause notice stands in front of it. That takes two small fields, `m_strRunMessage` and `m_bPauseNotice`, and one method, `ApplyMessageView`, that derives the label from them. `UpdateMessageView` then records the message, and the pause code only raises or lowers the notice. No caller has to learn anything new, because the public methods keep their signatures.

The simplest alternative is to copy `label_Message.Text` into a field when pausing and write it back when resuming. That fails for a message that arrives in between, since the older copy would overwrite the newer text. It also fails if pause is set twice in a row, because the second copy would be the notice itself. Recording at the point where messages enter avoids both.

I also considered letting the notice win for the whole pause and holding new messages until the resume. That would hide a device or port problem exactly when the operator has stopped to look at something, and the main form may even want to show a reason while paused. So a non-empty message still appears at once, as it does now. The caption of the pause button, which reads as resume during a pause, keeps the state recognisable. Only an empty message behaves differently: while paused it brings the notice back. For example, with the run paused and "Check the cable" on the label, an empty message today gives an empty label; with the new lines it gives `gMessage70`, and a later resume gives an empty label because the run's last message really is empty.

`SetDataAcqPauseMode(false)` has a second meaning that must survive. The main form calls it when a run begins, and there it acts as a reset of the message area. So it cannot always restore. If `m_bPauseMode` was not set beforehand there is no pause to leave, and the method clears the stored message together with the label, which gives the same blank start as today.

A run ended while paused is the awkward variant. The pause flag may still be set when the next run starts, and by the flag alone that start would look like a resume. Hiding the window clears the stored message, but one posted with `BeginInvoke` could still arrive afterwards and be stored. I therefore treat the call as a resume only if the window is also `Visible`. A real resume is driven from the shown window, whereas a new run probably begins with it hidden; that order on the main form's side is worth confirming.

`HideGuidance` currently sends an empty message to blank the label. Under the new rule that call would raise the notice on a window being put away during a pause. It should drop the message and the notice together, so it uses `ClearMessageView` instead. The label is blank after hiding, paused or not, just as it is now.

The texts can also be refreshed while the window is in use. `UpdateViewResourceString` already picks the resume or pause caption according to `m_bPauseMode`, but it leaves the notice in whatever wording it had when the pause began. Since `ApplyMessageView` reads `gMessage70` each time, calling it there while the notice is up is enough. I limit it to that case, because a run message is handed in as finished text and has nothing to be looked up again.

Threading needs no extra work. `UpdateMessageView` keeps its `InvokeRequired` check first, so the new fields are written after the hop to the window's thread. `SetDataAcqPauseMode` touches controls directly today and so already has to run there, which means the two methods do not race on the fields.

A test should drive the sequences rather than single calls: message, pause, resume gives the message back; pause, new message, resume keeps the new one; pause then empty message shows the notice; pausing twice and resuming still restores the run's text. It should also pin a fresh start with `SetDataAcqPauseMode(false)` on an unpaused window, and the same call on a hidden window left paused with a late message stored, both ending with an empty label. Finally, changing the resource text during a pause and refreshing should change the notice.

@@ -22,6 +22,10 @@
         private ComConstant.SCR_MODE m_scrMode = ComConstant.SCR_MODE.eNormal;
         // 中断中
         private bool m_bPauseMode;
+        // 中断メッセージを表示中 (the pause notice stands in front of the message of the run)
+        private bool m_bPauseNotice;
+        // 測定のメッセージ (the last one of the run, kept while the pause notice covers it)
+        private string m_strRunMessage = string.Empty;
         // ボタン全体の有効 (off while an error box is shown)
         private bool m_bViewEnabled = true;
         // 各操作の可否 (set by the main form)
@@ -144,7 +148,7 @@
         /// </summary>
         public void HideGuidance()
         {
-            UpdateMessageView(string.Empty);
+            ClearMessageView();
             UpdateTimerView(string.Empty);
             Hide();
         }
@@ -164,14 +168,27 @@
         }
 
         /// <summary>
-        /// 中断表示: while paused only resume and end can be used.
+        /// 中断表示: while paused only resume and end can be used. The pause notice covers the
+        /// message of the run, and resume brings the last message back. When there is no pause
+        /// to resume from (start of a run) the message is cleared.
         /// </summary>
         public void SetDataAcqPauseMode(bool bPause)
         {
+            // A run ended while paused may leave the pause mode set. The window is hidden then,
+            // and the next start is not a resume.
+            bool bResume = m_bPauseMode && !bPause && Visible;
             m_bPauseMode = bPause;
             CommonModule.m_bDataAcqPause = bPause;
             button_Pause.SetProperty(bPause ? ResourceModule.gDataIFResumeButton : ResourceModule.gDataIFPauseButton, BUTTON_IMAGE, ResourceModule.gGuidanceBtnFontSize);
-            UpdateMessageView(bPause ? ResourceModule.gMessage70 : string.Empty);
+            if (bPause || bResume)
+            {
+                m_bPauseNotice = bPause;
+                ApplyMessageView();
+            }
+            else
+            {
+                ClearMessageView();
+            }
             ApplyButtonStatus();
         }
 
@@ -190,7 +207,9 @@
         }
 
         /// <summary>
-        /// メッセージ表示 (may come from a receive loop on another thread)
+        /// メッセージ表示 (may come from a receive loop on another thread). The message is kept, so
+        /// that it is still there after a pause. While paused a message shows in place of the
+        /// pause notice, and an empty one brings the notice back.
         /// </summary>
         public void UpdateMessageView(string strMessage)
         {
@@ -199,7 +218,27 @@
                 BeginInvoke(new Action<string>(UpdateMessageView), strMessage);
                 return;
             }
-            label_Message.Text = strMessage ?? string.Empty;
+            m_strRunMessage = strMessage ?? string.Empty;
+            m_bPauseNotice = m_bPauseMode && m_strRunMessage.Length == 0;
+            ApplyMessageView();
+        }
+
+        /// <summary>
+        /// メッセージ消去: drops the message of the run and the pause notice.
+        /// </summary>
+        private void ClearMessageView()
+        {
+            m_strRunMessage = string.Empty;
+            m_bPauseNotice = false;
+            ApplyMessageView();
+        }
+
+        /// <summary>
+        /// メッセージ欄の更新: the pause notice while it is up, else the message of the run.
+        /// </summary>
+        private void ApplyMessageView()
+        {
+            label_Message.Text = m_bPauseNotice ? ResourceModule.gMessage70 : m_strRunMessage;
         }
 
         /// <summary>
@@ -266,6 +305,11 @@
             button_Preset.SetProperty(ResourceModule.gBtnNamePreset, BUTTON_IMAGE, ResourceModule.gGuidanceBtnFontSize2);
             button_PeakReset.SetProperty(ResourceModule.gBtnNamePeakReset, BUTTON_IMAGE, ResourceModule.gGuidanceBtnFontSize2);
             button_Stop.SetProperty(m_scrMode == ComConstant.SCR_MODE.eSimple ? ResourceModule.gBtnNameFinish : ResourceModule.gDataIFExitButton, BUTTON_IMAGE, nFontSize);
+            // 中断メッセージ (a message of the run is finished text and stays as it is)
+            if (m_bPauseNotice)
+            {
+                ApplyMessageView();
+            }
         }
         #endregion
 
